The home page routes imported videos to the edit, clip, join and subtitles pages in two places: once after the open dialog and again after a drop. The two copies have drifted. Drops send none of the analytics events that dialog imports send. Both paths show the return control even when no page opens. A drop whose file list is empty slips past a length check that can never be true, and then fails on the clip or subtitles page.

Both entry points should open pages the same way and report the same events. The return control should appear only when a page actually opens.

The view model has two entry points, AddFileMethod for the open-file dialog and DragFileMethod for drops onto the home page. Each ends in its own switch that does the same job. For each of four targets it calls _navigationService.NavigateTo with a page name and passes the files to that page's view model through AddFileCmd.Execute. The edit target also sends false on the "ForceMax" token. After the switch, both methods set App.Locator.Main.ReturnControlVis to Visibility.Visible.

The two switches differ only in the case labels and in what the dialog version adds. The dialog path switches on "Edit", "Clip", "Join" and "Subtitles", and after each navigation it calls AnalysisReportHelper.Report_CustomEvent with a per-feature event. Before the switch it also reports the "导入视频" import event. The drop path switches on the drop target's element name, "EditBTN", "ClipBTN", "JoinBTN" and "SubtitlesBTN", and reports nothing. So an import by drop is invisible in the analytics, and one by dialog is not. Nothing in the code suggests this is deliberate. It looks like one copy was edited and the other was not.

The second weakness is the closing assignment. Both default branches just break, so ReturnControlVis becomes visible even when nothing has been navigated to. The dialog path's comment even says so ("Set even when Operate matches no case and no page was opened"). For a drop, that happens whenever the drop lands on any element whose name is not one of the four buttons. The user then sees a return control on a home page that never left home.

The third is the guard if (files.Length < 0). An array length is never negative, so this guard never fires. An empty FileDrop array then passes the extension loop, which does nothing. It also passes the duration loop, which does nothing too. It reaches the clip or subtitles case, where files[0] throws an IndexOutOfRangeException. The intent was obviously to stop on an empty drop, so the condition should be files.Length == 0.

I want one private method that owns the routing: OpenFeaturePage(string Operate, string[] files). It holds the single switch over the four operation values. Each case navigates first, then executes the page view model's AddFileCmd, with the whole array for Edit and Join and files[0] for Clip and Subtitles. The Edit case sends the "ForceMax" message, and every case reports its feature event exactly as the dialog path does today. The default branch returns straight away. The assignment to ReturnControlVis moves below the switch inside this method, so it is reached only when a case matched.

The drop path needs to turn an element name into an operation value. I use a static Dictionary<string, string> that maps each button name to its operation. That needs a using for System.Collections.Generic. DragFileMethod looks up (e.Source as FrameworkElement).Name with TryGetValue. When the name is not in the map it returns without reporting anything. When it is, it reports "导入视频", the same import event the dialog path reports, and hands the operation and the files to OpenFeaturePage.

I considered the obvious alternative, which is to keep two switches and just copy the analytics calls into the drop one. That fixes the event gap today and sets up the same drift for the next change to a page's hand-off. Another option is to make the drop targets carry the operation value as their name or tag, but that means changing XAML that probably binds to these names. A lookup keyed on the existing names keeps the view untouched.

The dialog path needs a small adjustment. Today Clip and Subtitles receive ofd.FileName, and Edit and Join receive ofd.FileNames. Multiselect is false, so FileNames holds exactly the one chosen file, and FileNames[0] is the same string as FileName. Passing ofd.FileNames to OpenFeaturePage and taking files[0] inside it therefore gives the single-file pages exactly what they get today. I rewrite the comment near ofd.Multiselect to say this, because the "single-name branches below" it mentions no longer exist.

I leave the non-VIP duration checks in both methods exactly as they are. They run in the same order as before, against the same limit, with the same dialog and upgrade call. The extension check in the drop path also stays as it is. Only the code after those checks changes. The import event in the dialog path stays where it stands, directly before the routing, so a dialog import with an unknown Operate still reports "导入视频" as it does now. That path now calls OpenFeaturePage in place of the old switch. The comment that spoke of the return control being set for unmatched values has to go, because the statement is no longer true.

Take a concrete example. A VIP user drops "a.mp4" on the element named "ClipBTN". Under the present lines the extension "mp4" passes, the duration check is skipped, and the page is opened with NavigateTo("ClipVideoPage"). The clip view model runs AddFileCmd.Execute("a.mp4") and the return control becomes visible, but no event is reported. Under the new lines the lookup yields "Clip". "导入视频" is reported, then the same navigation and Execute("a.mp4") happen, then "剪辑" is reported and the return control becomes visible.

A second example is the same file dropped on an element named "Grid1". Today the switch falls to default, no page opens, and ReturnControlVis is still set to Visible. With the new lines the TryGetValue fails, the method returns, and neither the visibility nor the analytics change. An empty drop on "ClipBTN" throws today at files[0]. With files.Length == 0 it returns before any dialog or lookup.

There are edge cases. The Name of a FrameworkElement defaults to an empty string rather than null, so TryGetValue does not throw on an unnamed element. It simply does not find it. The e.Source cast is left as it was. A null Operate from the dialog command reaches the switch, which in C# sends null to the default branch, so nothing opens. Edit and Join drops with several files still pass the whole array, and Clip and Subtitles still use only the first, as the drop comment already described.

For tests, I would pin down several things: that every drop target name in the map and every dialog Operate value reaches the same page and the same feature event; that the edit page receives "ForceMax" after navigation on both paths; that an unknown target or Operate leaves ReturnControlVis untouched; and that an empty FileDrop array returns without touching the clip or subtitles view model. The navigation service and the locator's view models probably need fakes for that, which still has to be checked against how they are built.

A caller would notice three differences: drops now report the import and feature events, the return control no longer appears when no page opens, and empty drops are ignored instead of throwing. HomeVM is still registered and resolved in the locator as before. The public members AddFileCmd and DragFileCmd keep their names and parameter types, so bindings to them are unaffected.

@@ -6,6 +6,7 @@
  * AddFileCmd. After handing them over, the main view model's return control is made visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// Maps the name of the element that raised a drop to the operation it stands for; the
+        /// operations are the same values that AddFileCmd takes.
+        /// </summary>
+        private static readonly Dictionary<string, string> DropTargetOperations = new Dictionary<string, string>
+        {
+            { "EditBTN", "Edit" },
+            { "ClipBTN", "Clip" },
+            { "JoinBTN", "Join" },
+            { "SubtitlesBTN", "Subtitles" }
+        };
+
+        /// <summary>
         /// Operate selects the target page; the values handled are "Edit", "Clip", "Join" and
         /// "Subtitles".
         /// </summary>
@@ -36,8 +49,8 @@
         {
             Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
             ofd.Filter = "视频文件|;*.mp4;*.avi;*.mkv";
-            // With a single selection, FileNames holds just the one chosen file, so the array and
-            // single-name branches below receive the same file.
+            // With a single selection, FileNames holds just the one chosen file, so its first
+            // entry is the file that the single-file pages receive.
             ofd.Multiselect = false;
             if (ofd.ShowDialog() == true)
             {
@@ -67,38 +80,9 @@
                     }
                 }
                 AnalysisReportHelper.Report_CustomEvent("导入视频");
-                // Navigation happens before AddFileCmd runs, so the page is shown as its view
-                // model loads the file; Edit and Join take the whole array, Clip and Subtitles a
-                // single name.
-                switch (Operate)
-                {
-                    case "Edit":
-                        _navigationService.NavigateTo("EditVideoPage");
-                        App.Locator.EditVideoVM.AddFileCmd.Execute(ofd.FileNames);
-                        // Only the edit page sends false on the "ForceMax" token after navigating.
-                        Messenger.Default.Send<object>(false, "ForceMax");
-                        AnalysisReportHelper.Report_CustomEvent("编辑");
-                        break;
-                    case "Clip":
-                        _navigationService.NavigateTo("ClipVideoPage");
-                        App.Locator.VideoClip.AddFileCmd.Execute(ofd.FileName);
-                        AnalysisReportHelper.Report_CustomEvent("剪辑");
-                        break;
-                    case "Join":
-                        _navigationService.NavigateTo("JoinVideoPage");
-                        App.Locator.Join.AddFileCmd.Execute(ofd.FileNames);
-                        AnalysisReportHelper.Report_CustomEvent("拼接");
-                        break;
-                    case "Subtitles":
-                        _navigationService.NavigateTo("SubVideoPage");
-                        App.Locator.Subtitles.AddFileCmd.Execute(ofd.FileName);
-                        AnalysisReportHelper.Report_CustomEvent("加字幕");
-                        break;
-                    default:
-                        break;
-                }
-                // Set even when Operate matches no case and no page was opened.
-                App.Locator.Main.ReturnControlVis = Visibility.Visible;
+                // The page is opened and given the files by the same code as a drop; an Operate
+                // that matches no page opens nothing and leaves the return control as it is.
+                OpenFeaturePage(Operate, ofd.FileNames);
             }
         }
 
@@ -128,7 +112,8 @@
                 }
             }
 
-            if (files.Length < 0)
+            // An empty drop has nothing to hand over, and the single-file pages would fail on it.
+            if (files.Length == 0)
             {
                 return;
             }
@@ -157,32 +142,54 @@
                     }
                 }
             }
-            // The element that raised the drop decides the page; Clip and Subtitles use only the
-            // first dropped file, and the other files are not passed on.
-            switch ((e.Source as FrameworkElement).Name)
+            // The element that raised the drop decides the page through its name; a target that
+            // is none of the four buttons opens nothing and reports nothing.
+            string operate;
+            if (!DropTargetOperations.TryGetValue((e.Source as FrameworkElement).Name, out operate))
             {
+                return;
+            }
+            AnalysisReportHelper.Report_CustomEvent("导入视频");
+            OpenFeaturePage(operate, files);
+        }
 
-                case "EditBTN":
+        /// <summary>
+        /// Navigates to the page for Operate, hands it the files and reports the feature, then
+        /// shows the main view model's return control. Edit and Join take the whole array, Clip
+        /// and Subtitles only its first file. An Operate that matches no page opens nothing,
+        /// reports nothing and leaves the return control as it is.
+        /// </summary>
+        private void OpenFeaturePage(string Operate, string[] files)
+        {
+            // Navigation happens before AddFileCmd runs, so the page is shown as its view model
+            // loads the files.
+            switch (Operate)
+            {
+                case "Edit":
                     _navigationService.NavigateTo("EditVideoPage");
                     App.Locator.EditVideoVM.AddFileCmd.Execute(files);
+                    // Only the edit page sends false on the "ForceMax" token after navigating.
                     Messenger.Default.Send<object>(false, "ForceMax");
+                    AnalysisReportHelper.Report_CustomEvent("编辑");
                     break;
-                case "ClipBTN":
+                case "Clip":
                     _navigationService.NavigateTo("ClipVideoPage");
                     App.Locator.VideoClip.AddFileCmd.Execute(files[0]);
+                    AnalysisReportHelper.Report_CustomEvent("剪辑");
                     break;
-                case "JoinBTN":
+                case "Join":
                     _navigationService.NavigateTo("JoinVideoPage");
                     App.Locator.Join.AddFileCmd.Execute(files);
+                    AnalysisReportHelper.Report_CustomEvent("拼接");
                     break;
-                case "SubtitlesBTN":
+                case "Subtitles":
                     _navigationService.NavigateTo("SubVideoPage");
                     App.Locator.Subtitles.AddFileCmd.Execute(files[0]);
+                    AnalysisReportHelper.Report_CustomEvent("加字幕");
                     break;
                 default:
-                    break;
+                    return;
             }
-            // Shown after any matched or unmatched drop target that passed the checks above.
             App.Locator.Main.ReturnControlVis = Visibility.Visible;
         }
     }
